The two edge-trigger elements cannot say which edge they react to. Code holding one has to test for the concrete class or interpret the integer in IdFB. The builder lookup is no help either: GetValueToBuilder throws for every name, even for IdFB, which both elements already publish.

Let callers ask either trigger, in one common way, whether it is rising or falling. Let GetValueToBuilder answer for "IdFB" and for the edge under the name "Edge". Any other name must keep failing exactly as it does today, and creating, restoring and building the elements must not change.

ElementRTRIG and ElementFTRIG are the same kind of thing seen from two sides: one reacts when its input goes up, the other when it goes down. The code says so only in comments, such as the class summaries "Rising edge trigger." and "Falling edge trigger.", and in names such as those of the classes. Neither class has a member that states it. The nearest thing is IdFB, which casts typeFB to an int, and that number means something only to a reader who already knows how the FB enum is laid out.

The second half of the gap is GetValueToBuilder. Both classes declare IBuilderContract, and both satisfy this method with a body that ignores its arguments and throws an Exception saying "The method or operation is not implemented." The signature takes a property name and returns an object, so its evident purpose is to hand out a value by name. Right beside it sits IdFB, a public value that could be handed out, and asking for it by name still fails.

I want one small vocabulary for the edge, shared by both classes. A TriggerEdge enum with Rising and Falling reads better at a call site than a boolean, where somebody has to remember which way round true is. A narrow IEdgeTrigger interface with a single Edge property lets a caller write one type check and then read the edge, instead of branching on the two concrete classes. Both types belong next to the two elements, because nothing else gives them meaning.

A common base class for the two triggers is the other obvious route, and it would also remove some duplication. I decide against it. Both classes are marked Serializable and derive directly from ElementBlock, and putting a new class into that chain could affect how existing serialized objects are read. An interface and a computed property add no fields, so the serialized state stays as it is. The cost is two nearly identical GetValueToBuilder bodies, which is in keeping with how these twins are already written.

Edge could be worked out from typeFB, but I prefer a fixed answer per class. Each class has a public parameterless constructor with an empty body, so an element made that way has whatever typeFB the base leaves in it, which is probably not a meaningful trigger type. A derived Edge would need a third outcome or an exception for that case. The class itself is what decides the edge, so ElementRTRIG always answers Rising and ElementFTRIG always answers Falling. IdFB keeps reporting typeFB as it stands, so it can still show an unset type.

GetValueToBuilder then becomes a switch on nameProperty with two known names, taken through nameof so that they follow the members. On a rising trigger, a call with "IdFB" throws today; afterwards it returns a boxed int equal to the element's own IdFB. A call with "Edge" also throws today; afterwards it returns TriggerEdge.Rising, and the same call on a falling trigger returns TriggerEdge.Falling. The program argument has no part in either answer, so passing null for it is harmless.

Everything else goes to the default branch, which throws the same Exception with the same text as now. That covers an unknown name such as "Title", a differently cased "edge", and null, since a switch on a null string simply falls to default. I am tempted to use a more precise exception type there, but someone may be catching what is thrown today, and improving that message is not part of this need. Matching stays case-sensitive because these are member names.

Existing callers should notice nothing unless they ask one of the two names. The library factory constructs both elements with new, and the store translator restores them through FromSnapshot; neither path is touched, and the class names that the director matches on stay the same. The one behavioural difference is that two lookups that used to throw now return values. Code that depends on those particular failures is improbable, though a quick search for GetValueToBuilder calls on these types is still worth doing. I should also check that ElementBlock has no Edge member of its own, since the new property would hide it.

The header comment describes what the elements do during a build and says nothing about being queried, so it gains a sentence on the edge and the lookup. The lookup methods get a short summary as well, because it is not obvious from the signature which names are understood or that the rest still throw.

A test should create one element of each class and pin Edge to Rising and Falling, read both through IEdgeTrigger, and check that the lookup for "Edge" returns the same values. It should check that "IdFB" returns an int equal to the property on both elements. It should also assert that an unknown name, a lower-case "edge" and null each still raise an Exception with the present message. Using the parameterless constructor for one Edge case fixes the decision that the answer does not depend on typeFB.

@@ -4,7 +4,8 @@
  * through the static FromSnapshot, which runs the private snapshot constructor and then applies
  * InitializeBySnapshot to the new object. When a program is built, BuildToProgram gets a block
  * instance for the element and calls the handler registered in Methods.Blocks with that instance's
- * id. It then adds the instance to the program code.
+ * id. It then adds the instance to the program code. Each element also states which edge it reacts
+ * to, through IEdgeTrigger, and GetValueToBuilder hands out that edge and the block id by name.
  */
 using System;
 using Nevron.GraphicsCore;
@@ -19,10 +20,27 @@
 namespace ProgramRelayFBD
 {
     /// <summary>
+    /// The input transition an edge trigger reacts to.
+    /// </summary>
+    public enum TriggerEdge
+    {
+        Rising,
+        Falling
+    }
+
+    /// <summary>
+    /// Lets callers treat both edge triggers alike and ask which edge one reacts to.
+    /// </summary>
+    public interface IEdgeTrigger
+    {
+        TriggerEdge Edge { get; }
+    }
+
+    /// <summary>
     /// Rising edge trigger.
     /// </summary>
     [Serializable]
-    public class ElementRTRIG : ElementBlock, IBuilderContract
+    public class ElementRTRIG : ElementBlock, IBuilderContract, IEdgeTrigger
     {
         public ElementRTRIG() { }
 
@@ -74,10 +92,26 @@
             program.AddFunctionalBlockToCode(instance);
         }
 
+        /// <summary>
+        /// Answers for the names IdFB and Edge without using the program. Any other name throws.
+        /// </summary>
         public object GetValueToBuilder(string nameProperty, IProgram program)
         {
-            throw new Exception("The method or operation is not implemented.");
+            switch (nameProperty)
+            {
+                case nameof(IdFB):
+                    return IdFB;
+                case nameof(Edge):
+                    return Edge;
+                default:
+                    throw new Exception("The method or operation is not implemented.");
+            }
         }
+
+        /// <summary>
+        /// Fixed by the class, so it does not depend on the typeFB field.
+        /// </summary>
+        public TriggerEdge Edge => TriggerEdge.Rising;
 
         /// <summary>
         /// Exposes the typeFB field as its integer enum value.
@@ -89,7 +123,7 @@
     /// Falling edge trigger.
     /// </summary>
     [Serializable]
-    public class ElementFTRIG : ElementBlock, IBuilderContract
+    public class ElementFTRIG : ElementBlock, IBuilderContract, IEdgeTrigger
     {
         public ElementFTRIG() { }
 
@@ -128,10 +162,23 @@
             program.AddFunctionalBlockToCode(instance);
         }
 
+        /// <summary>
+        /// Answers for the same names as the rising-edge element. Any other name throws.
+        /// </summary>
         public object GetValueToBuilder(string nameProperty, IProgram program)
         {
-            throw new Exception("The method or operation is not implemented.");
+            switch (nameProperty)
+            {
+                case nameof(IdFB):
+                    return IdFB;
+                case nameof(Edge):
+                    return Edge;
+                default:
+                    throw new Exception("The method or operation is not implemented.");
+            }
         }
+
+        public TriggerEdge Edge => TriggerEdge.Falling;
 
         public int IdFB => (int)typeFB;
     }
